A spawn rule entry can only name one point type to keep away from. To keep a point clear of all frequency points, or of everything, a designer has to add one entry per type, and any type introduced later is ignored until someone remembers to extend every list. Let a single entry cover all frequency points, or any point at all. The more specific entry should decide: an entry for an exact type outranks one for frequency points, which outranks one for any point, so exceptions stay possible. Existing assets must keep placing points exactly as they do now.

Today a SpawnRule is a pair, otherPointType and minDistance, and DoesPointPassSpawnRules only acts on an entry when otherPointType equals the ChunkPointType of the other point's rule. Everything that no entry names is let through at any distance. That works for a relation between two particular types, but it cannot express "keep clear of frequency points" or "stand alone". A designer has to spell such a wish out type by type, and a type added to the enum afterwards is not covered, with nothing to signal the gap.

The information for a broader match is already at hand. The other point carries its rule asset, and that asset has a public isFrequencyPoint flag next to its type. So I only need the entry to say what it is aimed at: one type, the frequency points, or any point. I put that on the entry and not on the asset, because one asset may well want a wide distance from frequency points and a small one from everything else.

A cheaper route would be a single extra distance on the asset that applies to every other point. I decide against it because it covers only one of the two groups and would sit beside the list as a second mechanism with its own precedence question. Another route is to turn otherPointType into an array, which would change the serialized shape of existing assets, break the object initializer that WorldQuests2Tests uses, and still miss future types.

Groups overlap, so I have to settle what happens when several entries match the same point. If every matching entry had to pass, as happens now, a broad entry could never be relaxed for one type: "500 from anything, but 300 from Landmark_Small" would always mean 500. I therefore let the narrowest target win, with exact type before frequency points before any point. The enum is declared in that order, so the comparison is a plain less-than on the target. A pleasant consequence is that an exact entry with a minDistance of 0 exempts a type from a broad entry.

Two entries with the same target need care, because the present loop rejects a candidate as soon as any one of them is violated, which means the largest minDistance effectively rules. Among equal targets I keep exactly that by preferring the larger minDistance. The closeness test also stays a strict less-than, so a point standing exactly at the minimum distance still passes.

Take an asset with one entry, Landmark_Small at 300. Under the present lines another small landmark at 250 makes the method return false, and one at 300 returns true. Under the new lines the entry's target is the default, exact type, it is the only one that applies, and 250 and 300 give the same two answers. Now add an entry for any point at 500. A small landmark at 400 passes, since the exact entry decides with 300. A point of some other type at 400 is rejected, because only the broad entry applies to it. Today that second point passes, as no entry names its type.

Saved assets are the main compatibility concern. The new field is an enum whose zero value means exact type, so an asset saved without it loads with that value, and code that sets only otherPointType and minDistance gets it too. I give the enum explicit numbers because Unity stores the number in the asset; a comment says so, since renumbering the members would alter both the saved meaning and the precedence. otherPointType stays where it is and is simply not consulted for the two broader targets.

Some edges follow from what is already there. The guard at the top still returns true when the other point has no rule, so even an any-point entry does not hold it at a distance; without a rule there is neither a type nor a flag to look at, and I leave that alone. Null entries in the list are still skipped. An any-point entry also matches points of the asset's own type, which is what a designer would expect. It does mean that a candidate compared with itself would fail at distance zero; the callers probably only compare against other points, but that is worth checking before the broad target is used in a real asset.

Tests should pin down the precedence more than the matching. I would cover a frequency-point entry hitting a flagged rule and ignoring an unflagged one, an any-point entry hitting an arbitrary type, and an exact entry overriding a broad one with both a smaller and a larger distance, in either list order. Two exact entries for the same type should still yield the larger distance, and an entry that leaves the target unset should behave as it does now, including at exactly minDistance.

@@ -4,15 +4,46 @@
 /// <summary>
 /// How points of one ChunkPointType are placed in the world chunks (loaded from Resources/ChunkSpawnerRules):
 /// how many per chunk and how likely, how much room they need, how far they are seen, where a forced
-/// point goes relative to the raft, the biome zone they bring, and how far they must keep from other point types.
+/// point goes relative to the raft, the biome zone they bring, and how far they must keep from other points
+/// (those of one type, all frequency points, or any point).
 /// </summary>
 public class SO_ChunkSpawnRuleAsset : ScriptableObject
 {
+	// Which points a spawn rule keeps a distance from, narrowest first: the order decides which rule wins.
+	// The values are saved in the rule assets, so they must not change.
+	public enum SpawnRuleTarget
+	{
+		PointType = 0,
+		FrequencyPoints = 1,
+		AnyPoint = 2
+	}
+
 	[Serializable]
 	public class SpawnRule
 	{
+		public SpawnRuleTarget target;
+		// Only used when the target is PointType.
 		public ChunkPointType otherPointType;
 		public float minDistance;
+
+		public bool AppliesTo(SO_ChunkSpawnRuleAsset otherRule)
+		{
+			switch (this.target)
+			{
+				case SpawnRuleTarget.PointType:
+					return this.otherPointType == otherRule.ChunkPointType;
+				case SpawnRuleTarget.FrequencyPoints:
+					return otherRule.isFrequencyPoint;
+				default:
+					return this.target == SpawnRuleTarget.AnyPoint;
+			}
+		}
+
+		// The narrower target wins; between equal targets the larger distance does.
+		public bool Outranks(SpawnRule current)
+		{
+			return current == null || this.target < current.target || (this.target == current.target && this.minDistance > current.minDistance);
+		}
 	}
 
 	[SerializeField]
@@ -37,6 +68,7 @@
 	[SerializeField]
 	private SpawnRule[] spawnRules = new SpawnRule[0];
 
+	// Also decides whether spawn rules that target frequency points apply to points of this asset.
 	public bool isFrequencyPoint;
 
 	public ChunkPointType ChunkPointType => this.chunkPointType;
@@ -60,7 +92,8 @@
 		return UnityEngine.Random.Range(0f, 100f) < this.spawnChance;
 	}
 
-	// False when the other point is of a type this rule keeps a distance from, and is closer than that.
+	// False when the other point is closer than the spawn rule that applies to it allows.
+	// Only the narrowest matching spawn rule counts: exact type, then frequency points, then any point.
 	public bool DoesPointPassSpawnRules(ChunkPoint candidate, ChunkPoint other)
 	{
 		if (candidate == null || other == null || other.rule == null || this.spawnRules == null)
@@ -68,14 +101,15 @@
 			return true;
 		}
 		float distance = candidate.worldPosition.DistanceXZ(other.worldPosition);
+		SpawnRule decidingRule = null;
 		for (int i = 0; i < this.spawnRules.Length; i++)
 		{
 			SpawnRule spawnRule = this.spawnRules[i];
-			if (spawnRule != null && spawnRule.otherPointType == other.rule.ChunkPointType && distance < spawnRule.minDistance)
+			if (spawnRule != null && spawnRule.AppliesTo(other.rule) && spawnRule.Outranks(decidingRule))
 			{
-				return false;
+				decidingRule = spawnRule;
 			}
 		}
-		return true;
+		return decidingRule == null || !(distance < decidingRule.minDistance);
 	}
 }
